Loading F19T rows through GetData does needless work on every row. For each period field and for Money, the value is turned into text just to see whether it is blank, then fetched again to be converted. This runs when the window loads and when printing, so large tables pay for it repeatedly. Make reading these five fields cheaper, with exactly the same results.

The mapping reads F19T_K_Start, F19T_K_End, F19T_P_Start, F19T_P_End1 and F19T_Money with one pattern: index the row by column name, call ToString, test for empty text, and if it is not empty, index the row by the same name again and convert. A row with all five values filled therefore costs ten lookups by name and five text conversions, and none of that text is kept. Both the window's loading code and the print code call GetData, so the cost grows with the number of rows each time either one runs.

The text is only there to answer whether the cell is blank, and the cell can answer that directly. I want to read each cell once as an object, check whether it is DBNull or a zero-length string, and otherwise hand that same object to the Convert call already in use. Two small private helpers, one for int and one for decimal, share a single blank check. A plain DBNull test would be shorter, but the present test also turns an empty string into 0. I have not confirmed the column types, so dropping that case could make Convert.ToInt32 throw on an empty string where it gives 0 today.

I also considered resolving the DataColumn objects once ahead of the rows. That would save the remaining name lookups, but a missing column would then come back as null from the column collection and fail later in a different way. Keeping the lookup by name leaves that failure as it is. The text formatting and the second lookup are pure waste, so removing them is the safer gain. GetDataByTableName and GetDataBySort return the same kind of list and could probably use the helpers later; I am keeping this to GetData.

Take a row with F19T_K_Start as DBNull and F19T_K_End as 5. Today the first gives empty text and so 0, while the second is formatted to "5", fetched again and converted to 5. With the helpers, the first is recognised as DBNull and gives 0, and the second is fetched once and converted to 5 with no string built. A Money value of 800 likewise still becomes 800m, without passing through "800" on the way. Callers still cannot tell a stored 0 from a missing value, as the existing comment says.

Strings need the most care. A cell holding a single space is not empty today, so it reaches Convert and throws; the length check keeps that, where a whitespace check would silently turn it into 0. A test should pin DBNull, an empty string, a stored 0 and an ordinary number for an integer field and for Money, plus a space-only string that must still throw. No signature changes, so existing callers compile as before.

@@ -46,13 +46,13 @@
                 // The four period fields each default to 0 on DBNull. For example, a row with
                 // K_Start DBNull and K_End 5 gives K_Start 0 and K_End 5, so callers cannot tell a
                 // stored 0 from a missing value.
-                F19TItem.F19T_K_Start = string.IsNullOrEmpty(row["F19T_K_Start"].ToString()) ? 0 : Convert.ToInt32(row["F19T_K_Start"]);
-                F19TItem.F19T_K_End = string.IsNullOrEmpty(row["F19T_K_End"].ToString()) ? 0 : Convert.ToInt32(row["F19T_K_End"]);
-                F19TItem.F19T_P_Start = string.IsNullOrEmpty(row["F19T_P_Start"].ToString()) ? 0 : Convert.ToInt32(row["F19T_P_Start"]);
-                F19TItem.F19T_P_End1 = string.IsNullOrEmpty(row["F19T_P_End1"].ToString()) ? 0 : Convert.ToInt32(row["F19T_P_End1"]);
-                // Money uses the same empty-text test: DBNull becomes 0m and a stored 800 becomes
+                F19TItem.F19T_K_Start = ToInt32OrZero(row["F19T_K_Start"]);
+                F19TItem.F19T_K_End = ToInt32OrZero(row["F19T_K_End"]);
+                F19TItem.F19T_P_Start = ToInt32OrZero(row["F19T_P_Start"]);
+                F19TItem.F19T_P_End1 = ToInt32OrZero(row["F19T_P_End1"]);
+                // Money uses the same blank test: DBNull becomes 0m and a stored 800 becomes
                 // 800m.
-                F19TItem.F19T_Money = string.IsNullOrEmpty(row["F19T_Money"].ToString()) ? 0 : Convert.ToDecimal(row["F19T_Money"]);
+                F19TItem.F19T_Money = ToDecimalOrZero(row["F19T_Money"]);
 
                 F19TItem.F19T_Tekiyo = Convert.ToString(row["F19T_Tekiyo"]);
                 F19TItem.F19T_Number = Convert.ToString(row["F19T_Number"]);
@@ -177,5 +177,29 @@
              Success = F19T_DAL.DeleteDataByLineNo(nKDatNo, nUtiwakeID, nLineNo);
              return Success;
          }
+
+         private static int ToInt32OrZero(object value)
+         {
+             return IsBlank(value) ? 0 : Convert.ToInt32(value);
+         }
+
+         private static decimal ToDecimalOrZero(object value)
+         {
+             return IsBlank(value) ? 0 : Convert.ToDecimal(value);
+         }
+
+         /// <summary>
+         /// True for DBNull and for an empty string. The cell is checked by type, so a number is
+         /// never formatted to text only to find out that it is there.
+         /// </summary>
+         private static bool IsBlank(object value)
+         {
+             if (value is DBNull)
+             {
+                 return true;
+             }
+             string strValue = value as string;
+             return strValue != null && strValue.Length == 0;
+         }
     }
 }
